The document outline can be driven from the keyboard for activating an item and closing the search box, but showing or hiding an element needs some other route. Pressing Space in the tree should switch the selected element between shown and hidden, where the item allows hiding. Typing in the search box, buttons inside the tree and Space with a modifier must behave as before.

The key handler describes itself as serving two keys: Return activates the selected item and Escape closes the search box. Space has no meaning there, so someone moving through the tree with the arrow keys can activate an element but gets nothing from this handler for hiding it. That is awkward in an outline, where hiding one element to reach what lies beneath it is a natural thing to do repeatedly. The operation itself already exists as ShowElement; what is missing is a key that leads to it.

I put the new key in the same handler, because that is where this control's keyboard behaviour is decided, and let a small helper beside ShowElement make the choice. The helper reads the selected item and passes the opposite of ElementIsVisible to ShowElement. Writing the visibility directly would be shorter still, but it would bypass the refresh of the show-all and hide-all buttons that ShowElement ends with. Raising the existing show and hide commands from the key handler is another option, but their handler probably works out its item from the event's source rather than from the selection, so a direct call is clearer.

Take a selected item whose Element is set, with CanHide true and ElementIsVisible true. Today Space fails the Escape test and the handler does nothing with it. With the new branch the helper calls ShowElement with false, returns true, and the key is marked handled. A second press finds ElementIsVisible false, assuming ShowElement records the new state on the item, and calls ShowElement with true. For an item with CanHide false, the helper returns false, nothing changes and the key travels on unhandled, just as it does now.

Several cases must stay out of the way. Space is an ordinary character in the search box, so the branch requires keyboard focus within the tree, which should exclude the box as long as it sits outside the tree. A focused Button inside the tree uses Space for its own click, and taking the key in the preview phase would steal it, so I exclude that source. Key repeat matters too: a held Space would flip the element back and forth, so only the initial press toggles. Modifier combinations are left alone, in case the tree or the window gives them a meaning. The helper also declines when there is no source, no selection or no Element behind the item.

The summary on the handler names its keys, so it has to mention Space as well. A test should pin down that two separate presses hide and then show the element, that a repeated key event changes nothing, that an item with CanHide false leaves the event unhandled, and that Space typed in the search box still reaches the text. It is also worth checking by hand that the show-all and hide-all buttons follow a toggle made from the keyboard.

@@ -474,8 +474,8 @@
 		#region Event Handlers
 
 			/// <summary>
-			/// Overrides the stock OnPreviewKeyDown to activate the selected item on Return and
-			/// to close the search box on Escape.
+			/// Overrides the stock OnPreviewKeyDown to activate the selected item on Return,
+			/// to show or hide its element on Space and to close the search box on Escape.
 			/// </summary>
 			/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 			protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -486,6 +486,16 @@
 					{
 						OnItemActivated(theTree.SelectedItem as OutlineItem);
 						e.Handled = true;
+					}
+				}
+				else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					// A focused button inside the tree keeps Space for its own click.
+					if (theTree.IsKeyboardFocusWithin && !(e.OriginalSource is Button))
+					{
+						// Only the initial press counts, holding the key must not make the element flicker.
+						if (!e.IsRepeat && ToggleSelectedElement())
+							e.Handled = true;
 					}
 				}
 				else if (e.Key == Key.Escape)
@@ -910,6 +920,20 @@
 			}
 
 			/// <summary>
+			/// Switches the element of the selected item between shown and hidden.
+			/// </summary>
+			/// <returns>True if the element was switched, false if there is nothing that can be hidden.</returns>
+			private bool ToggleSelectedElement()
+			{
+				var item = SelectedItem;
+				if (_source == null || item?.Element == null || !item.CanHide)
+					return false;
+
+				ShowElement(item, !item.ElementIsVisible);
+				return true;
+			}
+
+			/// <summary>
 			/// Toggles the show all buttons visibility.
 			/// </summary>
 			/// <param name="show">if set to <c>true</c> [show].</param>
